The transport, library and hostel tests type into a search box and then click the first row, but they don't show that the search filters anything. Where only one record has been saved, the first row is the right one even if the search box does nothing. A broken search, or a click that acts on the wrong record, could pass unnoticed. We want the tests to fail when a search leaves rows that don't match, when clearing it doesn't bring the records back, or when loading or deleting a found record picks a different one.

The searched clicks in these tests all follow one pattern: text goes into txtSearch, then the Click helper raises the grid's cell click for row 0. Click takes whatever row is first and never asks how many rows there are. The search is assumed to have worked, and nothing at the point of the click says so.

The vehicle walk shows why this is weak. It saves one vehicle with capacity 40, searches for the driver, clicks row 0, sets the capacity to 45 and saves again. The fixture starts from empty tables, so that vehicle is the only row. If the search box stopped filtering, row 0 would still be that vehicle, and the update would go through as before.

The route and book walks have the same shape. A route ending at "Market" is saved and searched for, and a single book is saved and searched for by its author. In both cases the clicked row is right for a reason unrelated to the search. The checks after the click then confirm that the row's values load, which is useful, but they can't tell a filtered grid from an unfiltered one.

The issue form is a little different, because its grid probably holds more than one issue by the time the search runs. There, a dead search would still pass whenever the wanted issue happened to sort first, so the result would hang on row order. The click leads straight to btnReturn_Click, which makes it worth knowing that exactly one row is on offer.

The smallest way to make a one-row grid prove something is to search for text that matches nothing. A working filter leaves zero rows, and a dead one leaves the single row in place. So I want a click helper, ClickFound, that remembers the text in txtSearch, types "Nowhere", requires an empty grid, puts the text back, requires exactly one row, and then calls Click.

With the vehicle example and a search that ignores its text, the present lines click row 0 and pass. Under ClickFound the grid still has one row after "Nowhere", so Assert.Empty fails at that point. With a working search the counts are zero and then one, the same click happens, and the capacity still goes from 40 to 45. The original search text is back in the box by then, so the rest of the walk carries on as it did.

I considered putting this inside Click itself. That would reach every caller at once, but it would also force a search onto clicks that are made without one, where txtSearch may be empty and no filtering is meant. Click also accepts a row number, which would make no sense with a rule that only one row may remain. A separate helper keeps Click as the plain fake click and lets each test say when the row must have been found by a search.

Another option is to save a second vehicle and a second route in the existing walk. I don't want that, because the later report checks in that walk probably depend on there being one of each, and I would be reworking expectations unrelated to search. Two competing records belong in a case of their own, where no report is involved.

That case goes through six modules: Vehicle Entry, Route Setup, Book Entry, Hostel Entry, Room Allocation and Hostel Fees. For each it saves two records and searches for each in turn, by driver, end point, author, warden or student. After each ClickFound it compares the name box with the name that was saved. Checking both records matters: with a single one, a form that always loads row 0 could still be right by luck of the ordering.

Take the vehicles as the example. The records are "BUS 001" with "Driver One" and "VAN 002" with "Driver Two". Searching for "Driver Two" must leave one row, and the click must put "VAN 002" into txtVehicleNo. If the search did nothing, "Nowhere" would leave two rows and fail at once. If it matched too loosely, so that both drivers came back, the single-row check would fail instead.

Clearing the box needs its own check, because a search that filters correctly but never restores the list would pass everything above. After both searches I set txtSearch to an empty string and expect two rows. That also confirms that the two saves produced two records and that searching and clicking did not change how many there are.

Deleting is where picking the wrong row hurts most, so I finish by finding the second record again and calling btnDelete_Click. With the box cleared, one row must remain; searching for the second text must leave none; and searching for the first must still load the first name. Room Allocation stops before this part, since the click I know of that ends a stay there is a vacate and not a delete. I am not going to assume it has a delete handler.

A few details depend on the order of the modules. The room and fee records use "North Hostel", which the hostel round saves first and keeps, while "South Hostel" is the one deleted. The two students get rooms 101 and 102, so that a rule against sharing a bed, if the form has one, cannot get in the way. The helper reads rows through Grid, so the issue and allocation grids have to be bound to a DataTable or DataView; they probably are, but that should be confirmed when the tests run.

The header comment says that each test checks message boxes, database rows and report forms. The new case looks only at the entry forms themselves, so that description needs a sentence to stay true. The assertions already in the touched walks stay as they are, and the four searched clicks there simply become stricter. What the suite should now pin down is plain: no match means no rows, a match means only that record, and an empty box means everything that has not been deleted.

@@ -3,7 +3,9 @@
  * dashboard, text is typed into the form's private controls, and the form's private click handlers
  * are called. Each test then checks three things: the message boxes that the base class answers
  * and records, rows read straight from the database, and the grids and totals the report forms
- * show. The tests rely on every table starting empty, which the fresh folder per instance
+ * show. The search box test is the exception: it looks only at the entry forms themselves, at the
+ * rows a search leaves in their grids and at the record a click then loads or a delete removes.
+ * The tests rely on every table starting empty, which the fresh folder per instance
  * provides. Messages grows across a test, so later checks skip the messages already asserted.
  */
 using System.Data;
@@ -73,6 +75,23 @@
             Invoke(form, grid + "_CellClick", new DataGridViewCellEventArgs(1, row));
 
         /// <summary>
+        /// Clicks the one row that the text already in txtSearch leaves. Fails if that text leaves
+        /// no row or several, or if the search box does not filter the grid at all.
+        /// </summary>
+        private static void ClickFound(Form form, string grid)
+        {
+            string text = Field<Control>(form, "txtSearch").Text;
+            // With a single record saved, row 0 is the right row even when the search does nothing.
+            // A text that matches no record tells the two apart: it must empty the grid.
+            Set(form, "txtSearch", "Nowhere");
+            Assert.Empty(Grid(form, grid));
+            // The caller's own text goes back in, so the form is left as the caller set it.
+            Set(form, "txtSearch", text);
+            Assert.Single(Grid(form, grid));
+            Click(form, grid);
+        }
+
+        /// <summary>
         /// Fails unless the query returns exactly one row, so it also shows that an edit did not
         /// add a duplicate.
         /// </summary>
@@ -86,7 +105,8 @@
             Set(vehicles, "txtVehicleNo", "KA01 1234", "txtVehicleType", "Bus", "txtCapacity", "40", "txtDriverName", "Raju", "txtDriverMobile", "9000000001");
             Invoke(vehicles, "btnSave_Click");
             Set(vehicles, "txtSearch", "Raju");
-            Click(vehicles, "dgvVehicle");
+            // This is the only vehicle, so a plain click would hit it with or without the search.
+            ClickFound(vehicles, "dgvVehicle");
             Set(vehicles, "txtCapacity", "45");
             Invoke(vehicles, "btnSave_Click");
             // The second save updates instead of inserting because the grid click loaded the row
@@ -100,7 +120,7 @@
             Set(routes, "txtRouteName", "North Loop", "txtStartPoint", "School", "txtEndPoint", "Market", "txtDistance", "12.5", "txtMonthlyFee", "800");
             Invoke(routes, "btnSave_Click");
             Set(routes, "txtSearch", "Market");
-            Click(routes, "dgvRoute");
+            ClickFound(routes, "dgvRoute");
             // Clicking the found row must load the saved values back, with Distance shown as
             // "12.5" and the route still active.
             Assert.Equal(("North Loop", "12.5", true), (Field<TextBox>(routes, "txtRouteName").Text, Field<TextBox>(routes, "txtDistance").Text, Field<CheckBox>(routes, "chkActive").Checked));
@@ -134,7 +154,7 @@
                 "txtISBN", "8173711461", "txtPrice", "250", "txtTotalQty", "3", "txtAvailableQty", "3");
             Invoke(books, "btnSave_Click");
             Set(books, "txtSearch", "Kalam");
-            Click(books, "dgvBooks");
+            ClickFound(books, "dgvBooks");
             Assert.Equal(("Wings of Fire", "Biography", "8173711461"), (Field<TextBox>(books, "txtBookName").Text, Field<TextBox>(books, "txtCategory").Text, Field<TextBox>(books, "txtISBN").Text));
             Set(books, "txtAvailableQty", "2");
             Invoke(books, "btnSave_Click");
@@ -182,7 +202,8 @@
             // The issue form is still usable after the report opened, because its dashboard is
             // kept in dashboards.
             Set(issue, "txtSearch", "Ravi");
-            Click(issue, "dgvIssueBook");
+            // The return below acts on the clicked issue, so the search must leave that one alone.
+            ClickFound(issue, "dgvIssueBook");
             // btnReturn is enabled once an issued row is picked.
             Assert.True(Field<Button>(issue, "btnReturn").Enabled);
             Invoke(issue, "btnReturn_Click");
@@ -282,6 +303,82 @@
         }
 
         [Fact]
+        public void TheSearchBoxes_LeaveOnlyTheMatchingRecord_AndAClickPicksIt()
+        {
+            // Each tuple gives a module, its grid, the texts that find the first and the second
+            // record, and the two records in the form Set takes them. Every record starts with the
+            // form's name box and the name typed into it; the checks below read both from there.
+            foreach (var (module, grid, searches, first, second) in new[]
+            {
+                ("Vehicle Entry", "dgvVehicle",
+                    new[] { "Driver One", "Driver Two" },
+                    new[] { "txtVehicleNo", "BUS 001", "txtVehicleType", "Bus", "txtCapacity", "40", "txtDriverName", "Driver One" },
+                    new[] { "txtVehicleNo", "VAN 002", "txtVehicleType", "Van", "txtCapacity", "12", "txtDriverName", "Driver Two" }),
+                ("Route Setup", "dgvRoute",
+                    new[] { "Harbour", "Station" },
+                    new[] { "txtRouteName", "East Loop", "txtStartPoint", "School", "txtEndPoint", "Harbour", "txtDistance", "8", "txtMonthlyFee", "600" },
+                    new[] { "txtRouteName", "West Loop", "txtStartPoint", "School", "txtEndPoint", "Station", "txtDistance", "5", "txtMonthlyFee", "400" }),
+                ("Book Entry", "dgvBooks",
+                    new[] { "First Author", "Second Author" },
+                    new[] { "txtBookName", "Algebra Primer", "txtAuthor", "First Author", "txtPrice", "120", "txtTotalQty", "4", "txtAvailableQty", "4" },
+                    new[] { "txtBookName", "Atlas of Rivers", "txtAuthor", "Second Author", "txtPrice", "300", "txtTotalQty", "2", "txtAvailableQty", "2" }),
+                ("Hostel Entry", "dgvHostels",
+                    new[] { "Warden One", "Warden Two" },
+                    new[] { "txtHostelName", "North Hostel", "cmbHostelType", "Boys", "txtWardenName", "Warden One", "txtTotalRooms", "5", "txtTotalBeds", "10" },
+                    new[] { "txtHostelName", "South Hostel", "cmbHostelType", "Girls", "txtWardenName", "Warden Two", "txtTotalRooms", "4", "txtTotalBeds", "8" }),
+                // Both students live in North Hostel, which the round above saves and keeps. Their
+                // rooms differ, so neither takes the other's bed.
+                ("Room Allocation", "dgvAllocations",
+                    new[] { "Student One", "Student Two" },
+                    new[] { "txtStudentName", "Student One", "txtClass", "5", "txtHostelName", "North Hostel", "txtRoomNo", "101", "txtBedNo", "A" },
+                    new[] { "txtStudentName", "Student Two", "txtClass", "5", "txtHostelName", "North Hostel", "txtRoomNo", "102", "txtBedNo", "A" }),
+                ("Hostel Fees", "dgvFees",
+                    new[] { "Student One", "Student Two" },
+                    new[] { "txtStudentName", "Student One", "txtHostelName", "North Hostel", "txtRoomNo", "101", "cmbMonth", "June", "txtYear", "2025",
+                        "txtFeeAmount", "5000", "txtPaidAmount", "3000", "cmbPaymentMode", "Cash" },
+                    new[] { "txtStudentName", "Student Two", "txtHostelName", "North Hostel", "txtRoomNo", "102", "cmbMonth", "June", "txtYear", "2025",
+                        "txtFeeAmount", "4000", "txtPaidAmount", "4000", "cmbPaymentMode", "Cash" }),
+            })
+            {
+                Form form = Open(module);
+                string[][] records = { first, second };
+                foreach (string[] record in records)
+                {
+                    Set(form, record);
+                    Invoke(form, "btnSave_Click");
+                }
+
+                // Each record is searched for in turn. Whatever order the grid uses, one of the two
+                // is not in row 0 of the full list, so a click on an unfiltered grid cannot pass.
+                for (int i = 0; i < records.Length; i++)
+                {
+                    Set(form, "txtSearch", searches[i]);
+                    ClickFound(form, grid);
+                    Assert.Equal(records[i][1], Field<Control>(form, records[i][0]).Text);
+                }
+
+                // An empty search box brings both records back.
+                Set(form, "txtSearch", "");
+                Assert.Equal(2, Grid(form, grid).Count);
+
+                // A stay ends by being vacated, so the delete below is for the other modules.
+                if (module == "Room Allocation") continue;
+
+                // Deleting the found record must take that one and leave the other.
+                Set(form, "txtSearch", searches[1]);
+                ClickFound(form, grid);
+                Invoke(form, "btnDelete_Click");
+                Set(form, "txtSearch", "");
+                Assert.Single(Grid(form, grid));
+                Set(form, "txtSearch", searches[1]);
+                Assert.Empty(Grid(form, grid));
+                Set(form, "txtSearch", searches[0]);
+                ClickFound(form, grid);
+                Assert.Equal(first[1], Field<Control>(form, first[0]).Text);
+            }
+        }
+
+        [Fact]
         public void TheEntryForms_RefuseAMissingNameOrNumber_AndDeleteSoftly()
         {
             // Each tuple gives a module, its grid, table, name box, numeric boxes and the warnings
